The ordering of invoice and delivery-note headers is hard to follow. Each tie-break in Compare states its result differently: negated flags with a hand-picked 1 or -1, a less-than ternary, separate variables i and i2. Whether a document counts as expected sits in nested switches that spell out several branches all ending in false. Anyone checking which document comes first must work out the sign anew for every rule. Please make the date, expected, and number rules read uniformly and the expected check short. The resulting order must stay exactly as it is.

Compare works as a chain of tie-breaks: calendar date first, then expected documents, then numeric document numbers, then the text of Belegnummer, then type. Every step does the same thing, which is to compute a sign and return it unless it is zero. The code hides that shape, because nearly every step writes it in another form.

The date step uses CompareTo and stores the result in i. The expected step stores two flags in b and b2, tests them for inequality and returns (!b ? 1 : -1). The numeric step tests numeric_x against numeric_y and returns !numeric_x ? 1 : -1, then compares the parsed values with a less-than ternary. The text step goes back to a stored result, but calls it i2. None of this is wrong. The cost is that a reader has to re-derive the direction of each rule, and a sign slip in a later change would be easy to miss.

The local function expectedBeleg has a similar problem. For a RechnungPoco it switches over Typ, lists Invoiced and Manual with return false, and then has a default that also returns false. Only one value matters, RechnungTyp.Expected. For a TageslieferscheinPoco two values matter, Expected and ExpectedInvoice, and the inner switch again needs a default to say no. A plain equality test, or two joined by ||, says the same in one statement each, and an enum value added later still counts as not expected, just as the default gives today.

I want one variable, result, assigned by each of these rules and followed by the same check for non-zero. For the flags I use bool.CompareTo, where false sorts before true. Both flag rules want the true side first, so the operands have to be swapped: expectedBeleg(y).CompareTo(expectedBeleg(x)) and numeric_y.CompareTo(numeric_x). That swap is the one subtle point in the whole change. The comment above the expected rule already states that an expected x gives -1, and it remains correct.

The expected rule is easy to check by value. Take two documents of the same day, x a RechnungPoco with Typ Expected and y one with Typ Invoiced. Today b is true and b2 is false, so they differ and the result is -1. With the new form, false.CompareTo(true) gives -1, and with x and y exchanged true.CompareTo(false) gives 1, which again matches the present answer. If both are expected, or neither is, the comparison gives 0 and the chain goes on to the number.

For numbers, take x with Belegnummer "10" and y with "5", same day and same expected state. Both parse, so the flags are equal, and since 10 < 5 is false the present code returns 1. The new code gets 0 from the flag comparison and 1 from 10 compared with 5. For "abc" against "5" the present code returns 1 because numeric_x is false; the new code computes true.CompareTo(false), which is also 1. The pair "5" and "05" parses to equal values, passes the numeric rule with 0 in both forms, and is settled by the text comparison, where "05" sorts first.

When neither number parses, I keep the guard on numeric_x, so the value comparison is skipped and 0 is used instead. A failed decimal.TryParse sets its out value to zero, so comparing the two values without the guard would end in the same place. I still prefer the condition in the line itself. It shows that the values only mean something after a successful parse, and nobody has to recall what a failed parse leaves behind.

I considered a LINQ style ordering or a list of small comparers run in sequence, but both would move the logic away from the comments that explain each rule, for a chain this short. Switch expressions would shorten expectedBeleg too, yet they need a newer language version than the constructs used here, and I would have to check what the project is set to. Simple return statements inside the existing outer switch avoid that question. Shortening the rules also lets me drop the stray semicolon after the local function.

The comparison by type that follows the text rule keeps its own form. Its answer depends on which concrete class x has, so it is not a comparison of two values of one kind, and forcing it into the same pattern would gain nothing. GutschriftPoco and AlphascheinPoco each carry a SortComparerKopf for their own type, and this change concerns only the one over IRechnungPoco.

A test should pin the order rather than the wording. I would check the sign for an expected against a non-expected document in both directions, ExpectedInvoice counting as expected, "10" after "5", "abc" after "5", "05" before "5", and two times on the same date falling through to the later rules. Running each pair with the arguments exchanged is worthwhile, because a swapped operand in one of the flag comparisons is the only realistic way to get this wrong.

@@ -561,11 +561,11 @@
 					return -1;
 
 				//nach Datum
-				int i = x.Belegdatum.Date.CompareTo(y.Belegdatum.Date);
+				int result = x.Belegdatum.Date.CompareTo(y.Belegdatum.Date);
 				// Only the calendar date counts, so documents from 09:00 and 17:00 of the same day
 				// tie and fall through to the next rule.
-				if (i != 0)
-					return i;
+				if (result != 0)
+					return result;
 
 				//erwartete Belege zuerst
 				bool expectedBeleg(IRechnungPoco p)
@@ -575,38 +575,24 @@
 					switch (p)
 					{
 						case RechnungPoco rp:
-							switch (rp.Typ)
-							{
-								// For RechnungPoco only RechnungTyp.Expected counts as expected.
-								case RechnungTyp.Expected:
-									return true;
-								case RechnungTyp.Invoiced:
-								case RechnungTyp.Manual:
-									return false;
-								default:
-									return false;
-							}
+							// For RechnungPoco only RechnungTyp.Expected counts as expected.
+							return rp.Typ == RechnungTyp.Expected;
 						case TageslieferscheinPoco tp:
-							switch (tp.Typ)
-							{
-								// For TageslieferscheinPoco both Expected and ExpectedInvoice
-								// count as expected.
-								case TageslieferscheinTyp.Expected:
-								case TageslieferscheinTyp.ExpectedInvoice:
-									return true;
-								default:
-									return false;
-							}
+							// For TageslieferscheinPoco both Expected and ExpectedInvoice
+							// count as expected.
+							return tp.Typ == TageslieferscheinTyp.Expected
+								|| tp.Typ == TageslieferscheinTyp.ExpectedInvoice;
 
 						default:
 							return false;
 					}
-				};
+				}
 
 				// If x is expected and y is not, x sorts first (-1); the reverse gives +1.
-				bool b = expectedBeleg(x), b2 = expectedBeleg(y);
-				if (b != b2)
-					return (!b ? 1 : -1);
+				// false sorts before true, hence y is compared with x.
+				result = expectedBeleg(y).CompareTo(expectedBeleg(x));
+				if (result != 0)
+					return result;
 
 				//nach Belegnummer (numerische Belegnummern numerisch sortieren, sonst waere nach stringCompare #10 vor #5)
 				bool numeric_x = decimal.TryParse(x.Belegnummer?.Trim(), out decimal val_x);
@@ -615,20 +601,22 @@
 				bool numeric_y = decimal.TryParse(y.Belegnummer?.Trim(), out decimal val_y);
 				// The parse uses the current culture, so which strings are numeric can depend on
 				// it. Numeric numbers sort before non-numeric ones.
-				if (numeric_x != numeric_y)
-					return !numeric_x ? 1 : -1;
+				result = numeric_y.CompareTo(numeric_x);
+				if (result != 0)
+					return result;
 				// Equal numeric values such as "5" and "05" are not settled here and fall through
 				// to the string comparison, where "05" sorts first.
-				if (numeric_x && val_x != val_y)
-					return val_x < val_y ? -1 : 1;
+				result = numeric_x ? val_x.CompareTo(val_y) : 0;
+				if (result != 0)
+					return result;
 
 				// Reached for two non-numeric numbers or equal numeric values; an ordinal
 				// comparison that ignores case, in which a null number sorts before any string.
 				// After it, a RechnungPoco sorts before another type, and the Id difference breaks
 				// the last tie.
-				int i2 = string.Compare(x.Belegnummer, y.Belegnummer, System.StringComparison.OrdinalIgnoreCase);
-				if (i2 != 0)
-					return i2;
+				result = string.Compare(x.Belegnummer, y.Belegnummer, System.StringComparison.OrdinalIgnoreCase);
+				if (result != 0)
+					return result;
 
 				//nach Typ
 				if (x.GetType() != y.GetType())
